TLD rules can be read and saved only by name, while deletes go by ID. So a rule's name cannot be changed. If a surrogate that already carries a stored rule's ID is saved with a different name, a second rule is added and the old one stays. The caller's surrogate then silently picks up the new ID. Callers need to fetch a rule by its ID, and saving a surrogate whose ID matches a stored rule should update that rule in place, name included. Renaming a rule onto a name another rule already holds should be refused.

Right now `Save` always finds the rule to update with `db.TLDRules.Where(c => c.name == surrogate.Name).SingleOrDefault()`. When nothing matches, it tracks a fresh `TLDRule` as Added. `surrogate.ID` is never read on the way in; it is only written afterwards from `data.id`. The repository's own header states the asymmetry: Get and Save go by name, deletes go by ID. Reading is the same story, since the only `Get` takes a TLD string.

That leaves one operation with no clean path: changing the name of an existing rule. Take a stored rule with id 5, name "com", allowed true, and save a surrogate { ID = 5, Name = "net", Allowed = false }. The name lookup for "net" finds nothing, so a new row is inserted with a generated id. Row 5 stays "com" and allowed. The surrogate's ID is then overwritten with the new row's id. The caller ends up with two rules and a changed ID, without being told.

Callers work around this today. The notification view model deletes by `_surrogate.ID` and then saves. The settings view model truncates the table and saves every item again. Both patterns use separate contexts and give the rule a new id each time. They work because the rule is gone before the name lookup runs, but they are not a way to rename one rule.

I want `Save` to prefer the ID. If `surrogate.ID` is greater than zero and a row with that id exists, that row is the one updated, and its name, allowed flag and id follow the surrogate. If no row has that id, `Save` falls back to the current name lookup and then to inserting. I keep the name path because it is the existing contract. A surrogate with ID 0 and the name of a stored rule must still update that rule's flag rather than add a duplicate. The fallback also keeps the notification view model's pattern intact. After `Delete(id)`, the surrogate's old ID matches no row, so the save goes through the name lookup and insert exactly as today.

I considered making `Save` purely ID-based, but that breaks the by-name update for surrogates built from scratch. Adding a separate rename method would also work. However, callers already hand `Save` surrogates that carry IDs, and treating that ID as meaningful is the least surprising reading of a surrogate with an `ID` property. The header comment has to change with this, because it currently says Save looks rules up by name only.

There is one real hazard in renaming. If row 5 is renamed to "org" while row 7 is already "org", the table holds two rows with that name. Every later `Get("org")` then throws from `SingleOrDefault`, and so does the name lookup in `Save` itself. So on the ID path I check `db.TLDRules.Any(c => c.name == surrogate.Name && c.id != existingId)` before touching anything. If that finds a row, `Save` throws `InvalidOperationException` naming the conflicting TLD, and `SaveChanges` never runs. I copy the id into a local `existingId` first so the query captures a plain int rather than an entity member. That is a behaviour change a caller can notice. Previously, saving { ID = 5, Name = "org" } would have updated row 7's flag and set the surrogate's ID to 7. Now it raises. I think raising is correct, because the caller asked to change rule 5, not rule 7.

When the surrogate keeps its own name, the conflict check excludes its own id, so nothing fires. For { ID = 5, Name = "com", Allowed = false }, the old code found row 5 by name and cleared its flag. The new code finds row 5 by id, sees no other "com", and does the same thing, with `surrogate.ID` staying 5. For { ID = 0, Name = "org" } with row 7 already "org", the ID branch is skipped. The name lookup finds row 7 and updates it, and the surrogate ends up with ID 7, identical to today.

The odd assignment `data.id = data != null ? data.id : 0;` below the lookup stays untouched. `data` is never null by then, so it is a no-op either way and has nothing to do with this feature. The Added-state handling for a new entity also stays as it is.

For reading by ID I add a `Get(int id)` overload shaped like the existing `Get`. It uses its own context, projects to `TLDRuleSurrogate`, and returns null when no row has that id. Since `id` is the key, `SingleOrDefault` cannot hit duplicates there. The overload does not clash with existing calls, which all pass a string. A null literal argument still binds only to the string version, because null does not convert to int.

Tests should pin down several cases. Renaming row 5 from "com" to "net" keeps id 5 and leaves no "com" row. Renaming onto a name held by another row throws and leaves both rows unchanged. A surrogate with a stale ID that matches no row falls back to the name lookup and either updates by name or inserts. Saving with ID 0 and an existing name still updates that row and reports its id. `Get(int)` returns null for a missing id and the full surrogate for a present one.

@@ -1,6 +1,8 @@
 /*
  * Manages TLD rules, each a name with an allowed flag, and each call uses its own CCTibContext.
- * Get and Save look rules up by name, while deletes go by ID or clear the whole table.
+ * Get looks rules up by name or by ID. Save updates the rule with the surrogate's ID when such a
+ * rule is stored, so a rule can be renamed, and otherwise goes by name. Deletes go by ID or clear
+ * the whole table.
  */
 using CallaTec.Filter.Server.Data.Surrogates;
 using System;
@@ -38,6 +40,18 @@
             return surrogate;
         }
 
+        public TLDRuleSurrogate Get(int id)
+        {
+            TLDRuleSurrogate surrogate = null;
+            using (CCTibContext db = new CCTibContext(EFConnection.ConnectionString()))
+            {
+                // Returns null when no rule has the ID.
+                surrogate = db.TLDRules.Where(c => c.id == id).Select(
+                    c => new TLDRuleSurrogate() { Allowed = c.allowed, ID = c.id, Name = c.name }).SingleOrDefault();
+            }
+            return surrogate;
+        }
+
         public void Save(TLDRuleSurrogate surrogate)
         {
             if (surrogate == null)
@@ -45,10 +59,27 @@
 
             using (CCTibContext db = new CCTibContext(EFConnection.ConnectionString()))
             {
-                // Because the lookup is by name, saving an existing name updates its allowed flag
-                // instead of adding a second rule. A new name is tracked as Added before its
-                // fields are set.
-                var data = db.TLDRules.Where(c => c.name == surrogate.Name).SingleOrDefault();
+                // A surrogate whose ID matches a stored rule updates that rule, name included, so
+                // a rule can be renamed. Otherwise the lookup is by name, so saving an existing
+                // name updates its allowed flag instead of adding a second rule. A new name is
+                // tracked as Added before its fields are set.
+                TLDRule data = null;
+                if (surrogate.ID > 0)
+                    data = db.TLDRules.Where(c => c.id == surrogate.ID).SingleOrDefault();
+
+                if (data != null)
+                {
+                    // Renaming onto a name another rule already holds would leave two rules with
+                    // one name, which Get could no longer read.
+                    var existingId = data.id;
+                    if (db.TLDRules.Any(c => c.name == surrogate.Name && c.id != existingId))
+                        throw new InvalidOperationException("A TLD rule named '" + surrogate.Name + "' already exists.");
+                }
+                else
+                {
+                    data = db.TLDRules.Where(c => c.name == surrogate.Name).SingleOrDefault();
+                }
+
                 if (data == null)
                 {
                     data = new TLDRule();
